On the products-by-category tab, the "All" box does not follow the product list. Tick it, then choose another category, change a filter or untick one product, and it stays ticked although the list is no longer fully checked. The next click then removes the remaining associations instead of marking everything. "All" should be ticked only when the list has products and every one is checked, and its correcting itself must never include or remove a product. This must hold even when a refresh fails midway, after which user ticks must still reach the controller.

The box behind "All" is ckbTodos, and at present it only talks in one direction. sbCheckBox1_CheckedChanged copies ckbTodos.Checked onto every item of lbxProdutos, but none of the handlers that alter the list afterwards write anything back to the box. treeView2_AfterSelect, ApliqueFiltro and IncluirRemoverLista all change or observe checks, and none of them touches ckbTodos. Its tick is therefore a record of the last click on it, not a description of the list.

That would be cosmetic if the box were only a label, but its next click acts on the stale value. Say three products are listed, category A is selected and the user ticks "All", so all three are checked. The user then selects category B, which has only the product at index 0. treeView2_AfterSelect clears the checks and has the controller mark B's products, leaving index 0 checked and ckbTodos still ticked. The user wants everything in B and clicks "All": Checked becomes false, the loop unchecks index 0, and IncluirRemoverLista calls RemoverItemLista(0). The click does the opposite of what was wanted.

With the new lines, the same selection ends in AtualizarTodos. It finds index 0 checked and index 1 unchecked, stops there, and unticks ckbTodos. The click that follows ticks the box, the loop sets all three items to checked, and the controller gets IcluirItemLista for indices 1 and 2. Index 0 is already checked, and a CheckedListBox raises ItemCheck only when the state really differs, so it is not reported twice.

The second route is a single product. With all three checked through "All", the user unticks index 1. Today RemoverItemLista(1) is called and ckbTodos stays ticked, so the next click removes 0 and 2 as well. In the new code the same untick reports index 1 and then unticks ckbTodos, with nothing else reported. Ticking index 1 again ticks the box, since every item is then checked.

The obvious trap is that writing ckbTodos.Checked raises CheckedChanged, and the present handler would answer by pushing the value onto the whole list. Unticking one product would then uncheck all the others and report each as a removal, which is far worse than the stale tick. So I need a way to tell a click from a correction, and I add a second flag, atualizandoTodos. While it is true, sbCheckBox1_CheckedChanged returns at once.

I considered reusing tratarEventeCheck for this, since it already exists to mark programmatic changes. It means something different, though: it stops ItemCheck events from being reported. When the user clicks "All", the item changes must be reported, yet recalculating the box for each of them must not happen. Those two needs conflict in one flag, so I keep them apart.

That bulk case matters for correctness as well as cost. If ckbTodos were recalculated after the first item of a tick-all, the list would still be mostly unchecked and the box would untick itself in the middle of the loop. The present loop reads ckbTodos.Checked on every pass, so the remaining items would then be unchecked. I read the wanted value once before the loop, hold atualizandoTodos during it, and recalculate only once at the end.

ItemCheck has a timing quirk which the comment on IncluirRemoverLista already describes: it fires before the state changes. Asking the list for its states from inside that handler gives the old value for the very item being clicked. The recalculation therefore accepts an index and the state it is about to take, and the handler passes e.Index and e.NewValue. The refresh paths have no item in transit, so they use the form without arguments, which passes ListBox.NoMatches, an index no item can have.

I compare against CheckState.Checked through GetItemCheckState and not GetItemChecked, because the latter also answers true for an indeterminate item. IncluirRemoverLista already treats only Checked as checked when it decides between removing and including, and the box should follow the same rule. Showing a partly checked list as an indeterminate "All" is another option, but a click on an indeterminate box goes to unchecked, which would bring back the unwanted removal, so I keep two states.

An empty list needs a decision. If a filter matches nothing, "every item is checked" is true in the strict sense, but a ticked box above an empty list says nothing useful and would be stale once the filter is widened. I require at least one item. The consequence is that clicking "All" on an empty list unticks it again immediately, because the recalculation after the loop finds no items. That is the same rule applied to a click, and the list is not affected.

Refreshes run with tratarEventeCheck off, so IncluirRemoverLista returns before it reports or recalculates anything. Both refresh handlers then recalculate once, when the marks are final. The "Category products" box is covered without any work of its own, since ckbSomenteCategoria_CheckedChanged calls ApliqueFiltro.

Both handlers currently restore tratarEventeCheck only on the normal path. If the controller throws after the checks are cleared and the application carries on, the flag stays false and later ticks are silently not reported. Since the same flag now also decides whether "All" is recalculated, the box would go stale again too. I put the restoration and the recalculation in a finally block, so the box reflects whatever marks are left, and the exception still propagates. The bulk loop gets the same treatment: if the controller fails halfway through, the box ends up unticked above a partly checked list.

I leave the rest of the refresh alone. The order of clearing, filtering and marking is the same, ApliqueFiltro keeps its check on Controlador, and treeView2_AfterSelect keeps its direct cast. One thing still has to be checked: the form hands this list out through ObtenhaLstBoxProdutos, so the controller can probably also refill it outside these handlers. Checks set that way with reporting on pass through IncluirRemoverLista and update the box, but merely clearing or adding unchecked items raises no ItemCheck, so "All" would wait for the next selection, filter or tick.

A test should use a controller double that records indices. It should pin that selecting a partly associated category after "All" leaves the box unticked with no call recorded, and that the next click only includes the missing products. It should also pin that unticking one item records exactly one removal, that ticking the last missing item ticks the box with one inclusion, that a filter with no matches unticks it, and that after a throwing MarcarProdutosAssociados a manual tick is still reported.

@@ -5,7 +5,9 @@
  * boxes. Handlers pass the real work to the controller when it implements
  * IControladorCadastroCategoriaProduto, which fills the trees and list through the Obtenha
  * getters. The shared tratarEventeCheck flag keeps programmatic check changes from being reported
- * as user edits.
+ * as user edits. The All box follows the product list: it is ticked only while the list has items
+ * and every one of them is checked, and the atualizandoTodos flag keeps that automatic tick from
+ * being taken for a click on the box.
  */
 #region
 
@@ -61,6 +63,13 @@
         /// during a refresh do not reach the controller as inclusions or removals.
         /// </summary>
         private bool tratarEventeCheck = true;
+
+        /// <summary>
+        /// True while code is bringing ckbTodos and the product list into step. A change of
+        /// ckbTodos is then not applied to the list, and single item changes do not recalculate
+        /// ckbTodos.
+        /// </summary>
+        private bool atualizandoTodos;
 
         public CadastroGrupoProduto()
         {
@@ -674,33 +683,69 @@
         /// <summary>
         /// ItemCheck fires before the state changes, so CurrentValue is the old state: a Checked
         /// item is being unchecked and is removed; any other item is being checked and is included.
+        /// For the same reason ckbTodos is recalculated with NewValue standing in for this item.
         /// </summary>
         private void IncluirRemoverLista(object sender, ItemCheckEventArgs e)
         {
-            if (tratarEventeCheck && Controlador != null)
+            if (!tratarEventeCheck)
+                return;
+
+            if (Controlador != null)
                 if (Controlador is IControladorCadastroCategoriaProduto)
                     if (e.CurrentValue == CheckState.Checked)
                         (Controlador as IControladorCadastroCategoriaProduto).RemoverItemLista(e.Index);
                     else
                         (Controlador as IControladorCadastroCategoriaProduto).IcluirItemLista(e.Index);
+
+            // When the change comes from ckbTodos itself, its handler recalculates once at the end.
+            if (!atualizandoTodos)
+                AtualizarTodos(e.Index, e.NewValue);
         }
 
         private void sbCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Each SetItemChecked raises ItemCheck, so with the flag on, toggling All includes or
-            // removes every listed item through the controller, one index at a time.
-            for (int nIndice = 0; nIndice < lbxProdutos.Items.Count; nIndice++)
-                lbxProdutos.SetItemChecked(nIndice, ckbTodos.Checked);
+            // AtualizarTodos is only making the box match the list; the list must not change.
+            if (atualizandoTodos)
+                return;
+
+            bool marcar = ckbTodos.Checked;
+
+            atualizandoTodos = true;
+
+            try
+            {
+                // SetItemChecked raises ItemCheck for each item whose state changes, so with
+                // tratarEventeCheck on, toggling All includes or removes those items through the
+                // controller, one index at a time.
+                for (int nIndice = 0; nIndice < lbxProdutos.Items.Count; nIndice++)
+                    lbxProdutos.SetItemChecked(nIndice, marcar);
+            }
+            finally
+            {
+                atualizandoTodos = false;
+
+                // Unticks the box again when the list is empty or was only partly changed.
+                AtualizarTodos();
+            }
         }
 
         private void treeView2_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // The flag is off while checks are cleared and the selected category's products are
-            // re-marked, so the reset is not reported as user changes.
+            // re-marked, so the reset is not reported as user changes. It is switched on again
+            // even if the controller fails, and ckbTodos then follows the marks that are left.
             tratarEventeCheck = false;
-            DesmarcarTodos();
-            (Controlador as IControladorCadastroCategoriaProduto).MarcarProdutosAssociados();
-            tratarEventeCheck = true;
+
+            try
+            {
+                DesmarcarTodos();
+                (Controlador as IControladorCadastroCategoriaProduto).MarcarProdutosAssociados();
+            }
+            finally
+            {
+                tratarEventeCheck = true;
+                AtualizarTodos();
+            }
         }
 
         private void DesmarcarTodos()
@@ -712,18 +757,25 @@
         private void ApliqueFiltro(object sender, EventArgs e)
         {
             // The checks are cleared before the controller refilters the list, then the current
-            // category's associations are marked again, all with reporting switched off.
+            // category's associations are marked again, all with reporting switched off. ckbTodos
+            // is recalculated last, for the items that are listed now.
             tratarEventeCheck = false;
 
-            DesmarcarTodos();
-
-            if (Controlador != null && Controlador is IControladorCadastroCategoriaProduto)
-            {
-                (Controlador as IControladorCadastroCategoriaProduto).ApliqueFilroProdutos();
-                (Controlador as IControladorCadastroCategoriaProduto).MarcarProdutosAssociados();
-            }
-
-            tratarEventeCheck = true;
+            try
+            {
+                DesmarcarTodos();
+
+                if (Controlador != null && Controlador is IControladorCadastroCategoriaProduto)
+                {
+                    (Controlador as IControladorCadastroCategoriaProduto).ApliqueFilroProdutos();
+                    (Controlador as IControladorCadastroCategoriaProduto).MarcarProdutosAssociados();
+                }
+            }
+            finally
+            {
+                tratarEventeCheck = true;
+                AtualizarTodos();
+            }
         }
 
         private void ckbSomenteCategoria_CheckedChanged(object sender, EventArgs e)
@@ -731,5 +783,43 @@
             // Reuses the filter path so the product list is rebuilt and its checks restored.
             ApliqueFiltro(sender, e);
         }
+
+        /// <summary>
+        /// Recalculates ckbTodos from the list when no item is in the middle of a change.
+        /// </summary>
+        private void AtualizarTodos()
+        {
+            AtualizarTodos(ListBox.NoMatches, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Ticks ckbTodos when the list has items and all of them are checked, and unticks it
+        /// otherwise. The item at indiceEmMudanca counts with novoEstado, because during ItemCheck
+        /// the list still returns its old state.
+        /// </summary>
+        private void AtualizarTodos(int indiceEmMudanca, CheckState novoEstado)
+        {
+            bool todosMarcados = lbxProdutos.Items.Count > 0;
+
+            for (int nIndice = 0; todosMarcados && nIndice < lbxProdutos.Items.Count; nIndice++)
+            {
+                CheckState estado = nIndice == indiceEmMudanca
+                                        ? novoEstado
+                                        : lbxProdutos.GetItemCheckState(nIndice);
+
+                todosMarcados = estado == CheckState.Checked;
+            }
+
+            atualizandoTodos = true;
+
+            try
+            {
+                ckbTodos.Checked = todosMarcados;
+            }
+            finally
+            {
+                atualizandoTodos = false;
+            }
+        }
     }
 }
